When the same effect parameters go through ApplyToEffectParams again with a different mode or source kind, status flags from the earlier pass survive. A still image can keep claiming final video motion, or a skipped Deep Motion. Those sceneDirector flags should describe only the latest call, reading 0 where they do not apply.

ApplyToEffectParams rewrites a dictionary in place, so whatever it does not write carries over from the caller or a previous pass. For Smooth, Cinematic and Max Impact on a non-video source, the comment above the last branch says outright that the three sceneDirector motion flags are left untouched; only the videoSourceMode branch deals with them. The opening lines record the mode and its multiplier but say nothing about sceneDirectorDeepMotionVideoSkipped, which a Deep Motion video pass sets to 1. The comment introducing Off also states that unlisted keys keep their previous values, so that flag probably outlives a switch to Off as well.

Take a dictionary where sceneDirectorVideoSourceFinalMotionVisible is 1 and call with Smooth and videoSourceMode false. Today it stays 1 while the mode key says Smooth and the source is not video; afterwards it is 0, along with sceneDirectorCarrierPreservedHookMotion and sceneDirectorVideoSourceFinalBaseMotion. Likewise, a dictionary holding sceneDirectorDeepMotionVideoSkipped at 1 that is passed again with Cinematic keeps the 1 today and ends at 0 afterwards.

I reset the skipped flag next to the mode and multiplier, before any mode is singled out, because then no path can forget it and the Deep Motion video path can still raise it later in the same call. The other three belong with the source-kind decision, so the non-video side gets its own values there. Removing the keys would also clear the stale state, but this method already reports its switches as numbers, and an explicit 0 suits readers better than a missing entry. The centre and radius keys stay as they are for non-video sources: they are placement inputs a caller may have chosen, not a report of what this call did.

The plan builder calls this with videoSourceMode false on segment.EffectParams and with true on another parameter set, so both sides matter. One visible consequence is that these keys now appear with 0 where they were absent, and a caller that sets one of the three motion flags before a non-video call loses it; whether anyone relies on that still has to be checked. Tests should reuse one dictionary across a video pass and then a non-video pass, go from Deep Motion video to Smooth and to Off, and confirm that Deep Motion on video still ends with the skipped flag at 1.

@@ -387,6 +387,9 @@
         // The mode is stored as its numeric enum value because the dictionary holds only doubles.
         values["sceneDirectorBaseMotionMode"] = (double)normalized;
         values["sceneDirectorBaseMotionMultiplier"] = ResolveStrengthMultiplier(normalized);
+        // The dictionary can be reused after a Deep Motion video pass, so the skipped flag is
+        // cleared for every mode here; only a pass that really skips Deep Motion raises it again.
+        values["sceneDirectorDeepMotionVideoSkipped"] = 0;
 
         // Off zeroes every base-motion amount and sets the force-off and underlay-suppressed
         // flags. Keys not listed here, such as centres and quality profile, keep their previous
@@ -534,9 +537,16 @@
         values["baseMotionCleanCameraPolicy"] = 1;
         values["baseMotionAntiGhostGate"] = 1;
 
-        // For non-video sources the centre and radius keys and the three sceneDirector motion
-        // flags are left untouched, so they keep any value from the caller or an earlier call.
-        if (videoSourceMode)
+        // For non-video sources the centre and radius keys are left untouched, so they keep any
+        // value from the caller or an earlier call. The three sceneDirector motion flags describe
+        // video-source framing, so they are cleared rather than inherited from an earlier pass.
+        if (!videoSourceMode)
+        {
+            values["sceneDirectorCarrierPreservedHookMotion"] = 0;
+            values["sceneDirectorVideoSourceFinalBaseMotion"] = 0;
+            values["sceneDirectorVideoSourceFinalMotionVisible"] = 0;
+        }
+        else
         {
             // Raised to at least 2; a higher existing value stays.
             values["baseMotionPrimaryFamily"] = Math.Max(Read(values, "baseMotionPrimaryFamily"), 2);
